A GetCredentialInfo request carries its whole token array in one message, however long it is. Devices may limit how many tokens a single request can hold, so a client with a longer list has to cut the array up itself and stitch the CredentialInfo entries back together by hand. The request should be divisible into requests that respect a given limit, and the responses should be joinable into one. Token order and duplicates must survive, a request that names no tokens must stay one request, and existing single-request use must keep working unchanged.

GetCredentialInfoRequest is a plain holder for a token array. Its public constructor stores the array it receives, and the Token property hands the same array back. The header comment says the request lists any number of credential tokens, which is true of the message shape but says nothing of what a device will accept in one call. Nothing in the request helps a caller whose list is longer than that.

The response side has the mirror gap. GetCredentialInfoResponse stores one CredentialInfo array and has no way to take in entries from another response. A caller who makes three calls gets three separate arrays and has to concatenate them, remembering that a response built with the parameterless constructor has a null array.

The client call takes a string array and wraps it in a single GetCredentialInfoRequest, so today one call means one message. I want that to stay exactly as it is. A device's limit is something the caller has to learn from the device, probably through its service capabilities, and the contract classes have no knowledge of it. So the limit has to be an argument, and splitting has to be something the caller asks for.

That settles where the work belongs. I could put a loop in the client that sends every part, but that would change how many messages a call produces and raise questions of concurrency and partial failure that a message class should not answer. Two small operations on the contracts themselves, SplitByLimit on the request and Combine on the response, leave the sending to the caller. Each part exposes its own Token array, so it can be passed straight to the existing GetCredentialInfoAsync.

I make both of them methods and not properties. These classes carry XML serialization attributes, and a new public property could be picked up as part of the message by an attribute-driven serializer. Methods have no such effect, so the wire format is not touched. The range-copying constructor that SplitByLimit relies on is private and takes three arguments, so it cannot compete with the one-argument constructor that callers use now.

Take the tokens a, b, c, d, e and a device that accepts two per request. Under the present lines the only request on offer holds all five, and such a device would probably refuse it. With SplitByLimit(2) the offsets run 0, 2, 4 and the counts are 2, 2 and 1, because the last count is the smaller of the limit and what remains. The result is three requests holding a, b then c, d then e. Reading them in list order gives the original sequence back.

With the same five tokens and a limit of 5 or more, there is nothing to divide, and the method returns a list with the request itself as its only element. I return the same instance and not a copy because the content would be identical, and the doc comment says so, since the object is mutable. When a split does happen, each part owns a fresh array, so altering one part does not disturb the source request or its neighbours.

A null or empty token array needs deliberate treatment. A bare loop over the offsets would yield no requests for an empty array and would fail on a null one. Either would differ from today, where such a request can still be sent and the device decides how to answer. Both cases therefore take the same path as a short list and come back as one request. A limit below 1 can never make progress, since the offset would not advance, so it is rejected with ArgumentOutOfRangeException before anything else is looked at.

Duplicates are kept. If a caller lists the same token twice, the two copies may land in different parts, and the device may then return the entry once per part. I do not remove duplicates in the split, because the token array is meant to hold one entry per element, and quietly dropping some would make the parts disagree with the source. Combine does not remove any either; it reports what the responses contained, in the order they are given.

Combine walks the responses once and gathers their entries into one list. For responses holding x, y then nothing then z, where the middle one has a null array, the result holds x, y, z. At present a caller would have to write that null check in their own loop. The combined response always has an array, empty when no entry was found, so whoever reads the result can iterate without a check. A null sequence throws ArgumentNullException, and a null response inside it throws ArgumentException, because skipping it would make a lost answer look like a set of unknown tokens.

Generic lists need System.Collections.Generic, so that import comes along. I also want the header comment and the two array properties to say that a long list can be divided and its answers joined, because someone reading the Token property is the person most likely to need it. Nothing in the constructors or property accessors changes behaviour.

Tests should pin the boundaries: five tokens with limits 2, 5 and 1, four tokens with limit 2 so that no empty trailing part appears, null and empty arrays giving one request, and limit 0 throwing. They should check that concatenating the parts' Token arrays reproduces the source, duplicates included. For Combine, they should cover a null array between two filled ones, an empty sequence giving an empty array, a null element throwing, and entry order following response order.

@@ -3,10 +3,15 @@
  * each as its own Token element, and the response returns CredentialInfo entries. Unlike the
  * single-token requests, this request also reads into an array, so it overrides EndXmlRead as
  * well.
+ *
+ * A device may accept only a limited number of tokens per request. SplitByLimit divides a long
+ * request into several that respect such a limit, and Combine joins their responses into one.
+ * Sending the parts is left to the caller.
  */
 namespace SharpOnvifClient.Credential
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using SharpOnvifCommon.Xml;
     
@@ -20,6 +25,10 @@
         /// </summary>
         private string[] tokenField;
         
+        /// <summary>
+        /// Tokens of the requested credentials. Use SplitByLimit when the list is longer than the
+        /// device accepts in one request.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Token", Order=0)]
         public string[] Token {
             get {
@@ -39,6 +48,41 @@
             this.tokenField = token;
         }
 
+        private GetCredentialInfoRequest(string[] token, int offset, int count)
+        {
+            // Each part gets its own array, so changing one does not affect the source request.
+            this.tokenField = new string[count];
+            Array.Copy(token, offset, this.tokenField, 0, count);
+        }
+
+        /// <summary>
+        /// Divides this request into requests of at most maxTokens tokens each. Token order and
+        /// duplicates are kept. A request that already fits, including one without tokens, is
+        /// returned as the only element of the list.
+        /// </summary>
+        public IList<GetCredentialInfoRequest> SplitByLimit(int maxTokens)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "The limit must be at least 1.");
+            }
+
+            var requests = new List<GetCredentialInfoRequest>();
+            if (this.tokenField == null || this.tokenField.Length <= maxTokens)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int offset = 0; offset < this.tokenField.Length; offset += maxTokens)
+            {
+                // The last part holds whatever remains.
+                int count = Math.Min(maxTokens, this.tokenField.Length - offset);
+                requests.Add(new GetCredentialInfoRequest(this.tokenField, offset, count));
+            }
+            return requests;
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // A null array writes no Token elements. An empty array writes none either, since the
@@ -76,6 +120,9 @@
         
         private CredentialInfo[] credentialInfoField;
         
+        /// <summary>
+        /// Entries returned by the device. Use Combine to join the entries of several responses.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CredentialInfo", Order=0)]
         public CredentialInfo[] CredentialInfo {
             get {
@@ -95,6 +142,33 @@
             this.credentialInfoField = credentialInfo;
         }
 
+        /// <summary>
+        /// Joins the entries of several responses into one response, in the order the responses are
+        /// given. The result always has an array, which is empty when no response has an entry.
+        /// </summary>
+        public static GetCredentialInfoResponse Combine(IEnumerable<GetCredentialInfoResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            var entries = new List<CredentialInfo>();
+            foreach (GetCredentialInfoResponse response in responses)
+            {
+                // Skipping a missing response would make its credentials look unknown.
+                if (response == null)
+                {
+                    throw new ArgumentException("The responses must not contain null.", nameof(responses));
+                }
+                if (response.credentialInfoField != null)
+                {
+                    entries.AddRange(response.credentialInfoField);
+                }
+            }
+            return new GetCredentialInfoResponse(entries.ToArray());
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Each entry is written as a CredentialInfo element, in array order.
